When the user picks a different codec in the configure window and no codec plugin exists for it, OK still converts the ACDB data. Only afterwards does it find that there are no supported features to give the session, and it reports a failure. The workspace is then left converted to the new codec while the session keeps the old codec's features. A codec without a plugin should be refused before anything is converted, with a log message that names the codec and says nothing is changed. Codecs that have a plugin should behave as they do now.

The trouble is one of order inside the OK handler. For a combo index other than 0 it takes the codec name, builds the target version and calls Convert. Only when bConverted is true does it call ReplaceCodecSupportedFeatures with the name, and that method is where the plugin is looked up. So the one precondition that can be checked without touching any data is checked after the step that changes the data.

When GetSuitableCodecPluginBasedOnName gives null, ReplaceCodecSupportedFeatures returns false, and the handler closes with "Replacing codec features in workspace file is failed." By then the conversion has reported success, and nothing in that branch undoes it. The ACDB data is on the new codec, while the session has never been given that codec's features. The message does not tell the user that half of the work has been done.

Take a user who picks a codec called CodecB at index 1, with no plugin installed for it. Under the present lines Convert runs for CodecB and, say, returns true. The lookup then gives null, the method returns false and the window closes with the replacing-failed message, with the data already converted. Under the new lines the lookup gives null first, the log reads "No codec plugin is found for CodecB. Nothing is changed." and the handler returns before the target version is even built.

Now suppose CodecB does have a plugin. Today Convert returns true, the features are read from the plugin, the session answers SUCCESS and the handler carries on. With the new order the plugin is found, its features are read, Convert returns true, and the same node goes to the session, which answers SUCCESS. The handler reaches the same point with the same values, so the ordinary path gives the user the same result.

I want to move the features read forward as well as the lookup. GetCodecSupportedFeatures runs plugin code, and if it throws after Convert the workspace ends up in the same half-changed state. Reading the node up front means that all the handler needs from the plugin is in hand before the conversion starts. I do not add a check on the node itself: today whatever the plugin returns is passed to the session, and the session decides through its result code. That should stay so.

With the lookup gone from ReplaceCodecSupportedFeatures, the method has no use for a codec name. It can take the XML node and do the one thing its name says: hand it to the session and turn the result into a bool. It is private, so changing its parameter affects no other class. Keeping the name parameter and looking the plugin up a second time would work too, but it would leave a failure branch that should no longer be reachable, and a reader would wonder which of the two checks counts.

Another way would be to leave codecs without a plugin out of the combo box. I prefer not to. The entries come from the conversion wizard, and a codec that silently goes missing from the list gives the user no hint that a plugin is what is lacking. Refusing on OK, with the codec named in the log, says exactly that. Converting back after a failed lookup is worse still, since the way back is itself a conversion that may fail or may not be offered.

Some failures can still come after conversion. If the session rejects the features, the data has already been converted, and the existing message is still the right one for that case. I see no way to ask the session beforehand whether it will accept a node, so I leave that branch alone. There is one visible shift in precedence: for a codec that has no plugin and whose conversion would also fail, the user now gets the plugin message instead of "Codec conversion is failed." That is the earlier and more useful cause. Convert may do some plugin check of its own, which still has to be checked, but an early refusal does no harm either way.

A refused codec also stops a pending SWP name change, because the handler returns. That matches the present rule that the SWP update runs only if both codec steps succeed, and it makes "Nothing is changed" true for the whole OK. The opening comment describes the sequence as converting and then pushing features, so it has to mention the plugin check that now comes first. The window is created from a session manager and a list of ACDB files, and that construction is not affected.

A test should pin the order rather than just the message. With no plugin for the chosen codec, Convert must not be called, the session must get neither features nor a new SWP name, and the log must name the codec. With a plugin present, Convert must come before the session's ReplaceCodecSupportedFeatures, and the session must receive the very node that the plugin returned. A third case, where Convert returns false, should show that the features are read but never handed over.

@@ -2,10 +2,11 @@
  * Lets the user change the codec and the SWP name of the workspace's ACDB data. The constructor
  * asks the conversion wizard which codec conversions suit the first file's version. It fills the
  * codec combo box with the workspace file's codec, if one is flagged, followed by the target
- * codecs. OK treats combo index 0 as keeping the current codec. Otherwise it converts, then pushes
- * the new codec's supported features into the session. After that it updates the SWP name if the
- * text box changed. Any failure stops the sequence, closes the window and logs a message to the
- * main log control.
+ * codecs. OK treats combo index 0 as keeping the current codec. Otherwise it first finds the new
+ * codec's plugin and reads its supported features, converts only when there is such a plugin, and
+ * then pushes those features into the session. After that it updates the SWP name if the text box
+ * changed. Any failure stops the sequence, closes the window and logs a message to the main log
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +105,32 @@
             if (this.codecCombobox.SelectedIndex != 0)
             {
                 string selectedCodec = this.codecCombobox.SelectedItem.ToString();
+                // Conversion cannot be undone from here, so a codec without a plugin is refused
+                // before any data is touched.
+                ICodecPlugin codecPlugin = QACTCodecPluginHost.GetSuitableCodecPluginBasedOnName(selectedCodec);
+                if (codecPlugin == null)
+                {
+                    CloseWindowWithLogMsg("No codec plugin is found for " + selectedCodec + ". Nothing is changed.");
+                    return;
+                }
+                // Read up front as well, so that a plugin that throws does so before conversion.
+                System.Xml.XmlNode codecSuppFeaturesXmlNode = codecPlugin.GetCodecSupportedFeatures();
+
                 // The target version keeps the current SWP name, version numbers and CPL info, and
                 // differs only in codec.
                 AcdbVersion_CW selectedAcdbVersion = new AcdbVersion_CW(m_acdbVersionInfo.SWPName, m_acdbVersionInfo.Major,
                                                                             m_acdbVersionInfo.Minor, m_acdbVersionInfo.Revision, m_acdbVersionInfo.CplInfo, selectedCodec);
             string strMessage = "";
 
+            // All that is needed from the plugin is in hand by now; after this call only the
+            // session can still refuse the new codec.
             bool bConverted=m_conversionWizardMgnr.Convert(ConversionType_CW.CODEC, null, selectedAcdbVersion, ref strMessage);
 
             if (bConverted == true)
             {
                    // Features are replaced only once conversion has succeeded, and the SWP update
                    // below runs only if both steps succeed.
-                   bIsCodecUpdateNeeded= ReplaceCodecSupportedFeatures(selectedCodec);
+                   bIsCodecUpdateNeeded= ReplaceCodecSupportedFeatures(codecSuppFeaturesXmlNode);
                    if(bIsCodecUpdateNeeded == false)
                    {
                        CloseWindowWithLogMsg("Replacing codec features in workspace file is failed.");
@@ -146,23 +160,17 @@
 
 
         /// <summary>
-        /// Finds a plugin by codec name, takes its supported-features XML and hands it to the
-        /// session. Returns false when no plugin matches or the session result is not SUCCESS.
-        /// </summary>
-        private bool ReplaceCodecSupportedFeatures(string codecName)
-        {
-            ICodecPlugin codec = QACTCodecPluginHost.GetSuitableCodecPluginBasedOnName(codecName);
-            if (codec != null)
-            {
-                System.Xml.XmlNode codecSuppFeaturesXmlNode = codec.GetCodecSupportedFeatures();
-                QSMResult qsmObj=m_sessionManager.ReplaceCodecSupportedFeatures(codecSuppFeaturesXmlNode);
-                if (qsmObj.Code != QSM_RESULT.SUCCESS)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+        /// Hands the supported-features XML, already read from the new codec's plugin, to the
+        /// session. Returns false when the session result is not SUCCESS.
+        /// </summary>
+        private bool ReplaceCodecSupportedFeatures(System.Xml.XmlNode codecSuppFeaturesXmlNode)
+        {
+            QSMResult qsmObj=m_sessionManager.ReplaceCodecSupportedFeatures(codecSuppFeaturesXmlNode);
+            if (qsmObj.Code != QSM_RESULT.SUCCESS)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
